The order-contract import builds its sync result by hand at each point where the run can end, and the four fields are spelled out again every time. The check for a disabled handler also takes a detour through a flag that is set in one condition and tested in the next. Anyone changing what a result carries has to find and match every copy. The result should be put together in one place, and the disabled case should read as one plain early exit. Statuses, descriptions, log messages and the empty record list must stay as they are.

DoSync can finish in three ways: the handler is not activated, the year-end check does not answer "OK", or the run reaches the bottom of the method. Each exit writes out a full SyncRegisterResult with Status, StatusDescription, RecordResults and LastChange. Only the first two ever differ. RecordResults is an empty list in both early exits, and LastChange is always DateTime.Now. Two of the four fields are therefore pure repetition, and a reader has to compare three initializers to find that out.

The third exit looks different because it passes recordResults, a local declared near the top as a new empty list. That name suggests that per-record results are gathered during the run, whereas I expect the list to be as empty at the end as it is at the start. This is easy to confirm: once the declaration is gone, any line in between that still touches it fails to compile. If it does compile, the final result carries an empty list just as before, only created at the moment of returning.

The disabled case has its own awkwardness. stopHandler starts as false, becomes true inside the check on EnableDownloadProjectNewAndUpdatesFromMW, and is tested straight afterwards by a second condition. Nothing sits between the two that could set it for another reason, so the flag carries no information beyond the condition itself. Moving the log call and the return into the first condition says the same thing directly. The existing comment about this flag being tested ahead of the year-end check stays true, because the order of the two checks does not move.

For the shared part I want a small private static method, CreateResultWithoutRecords, taking the status and the description. It needs no instance state, and its name tells the reader at each exit that no record results come back. I considered a single result object created at the top and filled in along the way, but that would set LastChange at the start of the run unless every exit remembered to refresh it. Building the object at the return keeps the timestamp where it is now.

I also considered letting the helper write the log message, since both early exits call OnMessage just before returning. That does not fit. The disabled case logs exactly the description it returns, while the year-end case logs "Handler har stoppet! Grunnet: " followed by the check text and returns the raw text alone. Folding logging in would need a further parameter or would change one of the texts, so the log calls stay at the exits.

Take a run with EnableDownloadProjectNewAndUpdatesFromMW set to false. Today stopHandler becomes true, statusDescription becomes "Handler ikke aktivert!", the second condition logs it as Important, and the result has status Error, that text and an empty list. With the new lines the same text is assigned, logged as Important and returned with Error and an empty list, with one condition instead of two. Now take a year-end answer of "Year not closed". Both before and after, the log line carries the prefix, while StatusDescription is just "Year not closed". An answer of " OK " is trimmed and passes in both.

The bottom exit hands over status and statusDescription, which start as Success and "Status description" and may have been replaced by the time the method ends. The helper passes both through untouched, so the placeholder text survives wherever it survives today. I leave it alone, because altering it would be a visible change. The sync manager creates this handler with itself as the only constructor argument, and neither that nor the signature of DoSync is affected.

A test should pin down the two early exits: status Error, the exact description, a RecordResults list that is empty and not null, and, for the year-end case, the difference between the logged and the returned text. For the bottom exit it should check that status and description arrive unchanged and that the list is again empty rather than null. LastChange is best checked as falling between the start and end of the call, since it is read from the clock.

@@ -40,28 +40,14 @@
             SyncHandlerStatus status = SyncHandlerStatus.Success;
             string statusDescription = "Status description";
 
-            var recordResults = new List<SyncRecordResult>();
-
             //Er handler ikke aktivert stopper vi den nå og legger ikke inn nye / oppdaterer kontrakter/avtaler.
-            bool stopHandler = false;
             // The flag is tested before the year-end check, so a disabled handler never runs that
             // check.
             if (!sm.SyncConnectionInfo.EnableDownloadProjectNewAndUpdatesFromMW)
             {
-                stopHandler = true;
                 statusDescription = "Handler ikke aktivert!";
-            }
-
-            if (stopHandler)
-            {
                 OnMessage(statusDescription, Common.Utils.MSLog.MSLogType.Important);
-                return new SyncRegisterResult()
-                {
-                    Status = SyncHandlerStatus.Error,
-                    StatusDescription = statusDescription,
-                    RecordResults = new List<SyncRecordResult>(),
-                    LastChange = DateTime.Now
-                };
+                return CreateResultWithoutRecords(SyncHandlerStatus.Error, statusDescription);
             }
 
             //Sjekker om aktivt år er oppstartet og om siste år som skal avsluttes er nødvendig og avsluttet.
@@ -72,13 +58,7 @@
             if (yearEndCloseCheck.Trim() != "OK")
             {
                 OnMessage("Handler har stoppet! Grunnet: " + yearEndCloseCheck, Common.Utils.MSLog.MSLogType.Important);
-                return new SyncRegisterResult()
-                {
-                    Status = SyncHandlerStatus.Error,
-                    StatusDescription = yearEndCloseCheck,
-                    RecordResults = new List<SyncRecordResult>(),
-                    LastChange = DateTime.Now
-                };
+                return CreateResultWithoutRecords(SyncHandlerStatus.Error, yearEndCloseCheck);
             }
 
             try
@@ -133,13 +113,7 @@
                 OnMessage(ex.ToString(), Common.Utils.MSLog.MSLogType.Error);
             }
 
-            return new SyncRegisterResult()
-            {
-                Status = status,
-                StatusDescription = statusDescription,
-                RecordResults = recordResults,
-                LastChange = DateTime.Now
-            };
+            return CreateResultWithoutRecords(status, statusDescription);
         }
 
         /// <summary>
@@ -183,5 +157,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the result for every exit of DoSync. The record list is always empty, and
+        /// LastChange is the time of the call.
+        /// </summary>
+        private static SyncRegisterResult CreateResultWithoutRecords(SyncHandlerStatus status, string statusDescription)
+        {
+            return new SyncRegisterResult()
+            {
+                Status = status,
+                StatusDescription = statusDescription,
+                RecordResults = new List<SyncRecordResult>(),
+                LastChange = DateTime.Now
+            };
+        }
     } //end class
 }
